The header still uses the obsolete GameObject.SetActiveRecursively throughout, which the engine flags as deprecated and which may stop compiling on an upgrade. Switch the header to current activation calls. The header must still switch its whole hierarchy, child objects included, on or off exactly as it does today.

The header toggles objects in three spots, all with the deprecated GameObject.SetActiveRecursively. show uses it to switch the whole header on. dalneroFunc_showAchieveHints uses it to clear the hint and then turn it back on. showIcon uses it to blank the state holder and then light one icon. The call is marked obsolete, so every build warns about it, and a newer engine version may drop it altogether. Two of these spots also write dalneroVib_achieveHint.gameObject and dalneroVib_StateSpriteObj.gameObject, but both fields are already GameObject, so the .gameObject is just noise.

The obvious swap to SetActive is not safe. SetActive only changes the object's own activeSelf. SetActiveRecursively also forces every descendant to the same value. The comment in show depends on that: the header is switched on with every child, and then the later calls turn off what should not show. showIcon depends on it the other way, because it clears all icons under the holder and then re-enables only the holder. So I want a small private helper that walks target.GetComponentsInChildren<Transform>(true) and calls SetActive on each gameObject. The true argument matters, because without it the search skips the inactive children that most need switching. The set also includes the target itself, which keeps the old behaviour. normaliseScale already walks children in the same way, so the helper fits the file.

Example: the holder is active and dalneroVib_careerPic is active, with the state CareerUI. Today, the recursive false followed by SetActive(true) on the holder leaves the holder on and the career icon off, and then the switch turns the icon on. The helper gives the same end state. Another example: a hint whose child sprite was turned off. Both the old and the new code end with the hint and the sprite active when one of the first seven achievements has a step ready to claim.

End states match the old call. The only possible difference is the order of OnEnable callbacks, since parents come before children. That is probably harmless here. The existing comments stay true as written, because "recursive activation" and "switching the holder off recursively" still describe what happens. A test should pin down that show leaves the plus markers off and exactly one state icon on for each of CareerUI, QuickStart and SelectMoto.

@@ -185,7 +185,7 @@
         // Recursive activation turns on every child, including all state icons, the hint and the
         // plus markers. The calls that follow switch off what should not show, so they must come
         // after this line.
-        gameObject.SetActiveRecursively(true);
+        setActiveDeep(gameObject, true);
 
         showIcon();
 
@@ -207,31 +207,42 @@
     /// </summary>
     public void dalneroFunc_showAchieveHints()
     {
-        dalneroVib_achieveHint.gameObject.SetActiveRecursively(false);
+        setActiveDeep(dalneroVib_achieveHint, false);
         for (int i= 0;i<7;i++)
         {
             if ((DalneroClass_GameData_.nextAchievementGetIndex[i] < DalneroClass_AchieveData_.achievementItems[i].num) && (DalneroClass_GameData_.canGetAchievementIndex[i] >= DalneroClass_GameData_.nextAchievementGetIndex[i]))
             {
-                dalneroVib_achieveHint.gameObject.SetActiveRecursively(true);
+                setActiveDeep(dalneroVib_achieveHint, true);
                 break;
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Sets the target and every descendant, inactive ones included, to the given state.
+    /// </summary>
+    static void setActiveDeep(GameObject target, bool active)
+    {
+        foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
 
     void showIcon()
     {
         // Switching the holder off recursively and then activating only the holder leaves every
         // icon off. The branches below then turn on at most one icon.
-        dalneroVib_StateSpriteObj.gameObject.SetActiveRecursively(false);
-        dalneroVib_StateSpriteObj.gameObject.SetActive(true);
+        setActiveDeep(dalneroVib_StateSpriteObj, false);
+        dalneroVib_StateSpriteObj.SetActive(true);
         if (DalneroClass_ControlInMainMenu.instance.isDisplayGold || DalneroClass_ControlInMainMenu.instance.isDisplayMoney)
         {
-            dalneroVib_storeSprite.SetActiveRecursively(true);
+            setActiveDeep(dalneroVib_storeSprite, true);
         }
         else if (DalneroClass_ControlInMainMenu.instance.isShowAchieveObj)
         {
-            dalneroVib_achievePic.SetActiveRecursively(true);
+            setActiveDeep(dalneroVib_achievePic, true);
         }
         else
         {
@@ -240,13 +251,13 @@
             switch (DalneroClass_WholeData.GameState_)
             {
                 case GameState.CareerUI:
-                    dalneroVib_careerPic.SetActiveRecursively(true);
+                    setActiveDeep(dalneroVib_careerPic, true);
                     break;
                 case GameState.QuickStart:
-                    dalneroVib_quickGamePic.SetActiveRecursively(true);
+                    setActiveDeep(dalneroVib_quickGamePic, true);
                     break;
                 case GameState.SelectMoto:
-                    dalneroVib_selectMotoPic.SetActiveRecursively(true);
+                    setActiveDeep(dalneroVib_selectMotoPic, true);
                     break;
             }
 
